Long text on the upper title line and the sub-info line of the race title panel is drawn at full size however long it is, because only the bottom title line is ever scaled. I want a maximum character count for each of these two lines, settable on the component and changeable from code while the panel is showing. Text past its limit should be narrowed horizontally in proportion, judged by its longest row, and shorter text should return to normal width. With no limit set, which is the default, both lines must look exactly as they do today.

The panel has three labels, but only one gets any help with width. The comment at the top of the class says that each title or decoration change re-runs AdjustLayout to scale the bottom line and place the decorations, and the tail of that method writes a scale to TitleBottomLabel alone. SetTitle just assigns upText to TitleUpLabel, and SetSubInfo just assigns its text to SubInfoLabel. However long those strings are, nothing in either assignment reacts to it.

The cause is therefore an absence, not a wrong calculation: the upper and sub-info lines have no notion of how many characters fit. Nor can I derive that number from the code, since it depends on the font size and the space that the prefab gives each label. That makes it a setting. I add two public integers next to the label references, so that they can be set on the component like the other public members, and I treat zero or less as no limit.

Zero as the default matters for compatibility. The race UI code instantiates this panel, calls SetTitle with a grade text and a race name, then sets the course, the decorations and the race core. It never mentions a limit. With the default in place, the fitting step returns before it writes anything to the transform, so that sequence leaves the upper label's scale as it is now.

I consider folding the new work into AdjustLayout, since that is where scaling already lives. It is the wrong home, because that method is tied to the decorations and the bottom line, while the upper line's width depends on neither. SetSubInfo does not call it either, so I would have to add that call and reposition decorations for a change that has nothing to do with them. Fitting each label right after its own text is assigned is more direct, and the bottom line keeps its present rule.

The bottom line can use a hard-coded 52 as its full scale, as the branch without decorations shows. I do not want to guess similar constants for the other two labels. Their natural horizontal scale is whatever the label has when a limit first applies to it, so I read it from the transform at that moment and keep it in a private nullable float per label. The y and z components are read and written back untouched.

Remembering that value is what makes repeated calls safe. Suppose the upper label has an x scale of 40 and a limit of 12. Today a 16-character text leaves x at 40. With the limit it becomes 40 times 12 over 16, which is 30. If a 24-character text follows, the result is 40 times 12 over 24, which is 20. Had I multiplied the current scale instead, it would be 15, and a later short text would never get its width back. With the remembered 40, a 10-character text goes straight back to 40.

Counting the whole string would be unfair to text that contains line breaks, which is plausible for an auxiliary line. What decides the width is the longest row, so I split on the newline character and take the largest length. Take a sub-info text with a row of 8 characters and a second row of 4, under a limit of 8. The full string length is 13 including the break, which would squeeze it to 8/13 for no reason. By its longest row it is 8, which is not over the limit, so the scale stays full.

The comparison is strict: text with exactly as many characters as the limit stays at full width, and narrowing starts with the next one. An empty or null text counts as length zero, so it gets the base scale and the division is never reached. Every character counts the same, so a half-width letter weighs as much as a full-width one, and any markup inside the text would count too. That is coarse, but it is predictable for whoever picks the limit.

Writing a public field by itself does nothing to text that is already on screen, because the fitting only happens when a text is set. Since I want the limits to be changeable while the panel is up, I add a public method that takes both limits, stores them and refits both labels at once. Both are passed together so that one call describes the complete state. The fitting helper returns early for an unassigned label, so this method needs no checks of its own.

Turning a limit off again needs its own thought. If the helper simply returned whenever the limit is zero, a label that had been squeezed would stay squeezed. So it returns early only when no base scale has been recorded yet. Once one exists, a limit of zero writes the base scale back. In the example above, dropping the limit while the 24-character text is showing takes x from 20 back to 40.

One assumption remains to be checked: that nothing else animates the x scale of these two labels. If something did, the recorded value would be whatever the animation held at that moment, and a later fit would overwrite it. That is probably not the case here, and it can only matter for a panel that has opted into a limit. The class comment also has to mention the new behaviour, since it currently describes scaling only for the bottom line.

Tests should pin down that with the defaults both labels keep their exact scale after SetTitle and SetSubInfo. With a limit, they should cover a text at the limit, one character over it, and a long text followed by a longer and then a short one, to prove that the squeeze does not accumulate. A text with two rows, a limit changed while text is showing, and a limit removed after squeezing complete the set, with y and z checked as unchanged throughout.

@@ -2,7 +2,9 @@
  * Shows a race title panel: the two title lines, a sub-info line, a course image, and left and
  * right decoration images. The course image is loaded from a path built from course table data,
  * and each title or decoration change re-runs AdjustLayout to scale the bottom line and place the
- * decorations. Update also runs a one-time tutorial step: once fading has stopped and RACE_TITLE_0
+ * decorations. The upper title line and the sub-info line are squeezed in x as well when a character
+ * limit is set for them.
+ * Update also runs a one-time tutorial step: once fading has stopped and RACE_TITLE_0
  * is pending, it highlights the course image, waits a delay, pauses the race and opens a closable
  * dialog. Static flags keep that sequence from repeating until ResetFlag clears them.
  */
@@ -24,6 +26,14 @@
     public UITexture CourseTexture;
     public UITexture DecorationLTexture;
     public UITexture DecorationRTexture;
+    /// <summary>
+    /// 上段タイトルを等倍で表示する最大文字数（0以下で制限なし）
+    /// </summary>
+    public int TitleUpMaxLength = 0;
+    /// <summary>
+    /// 補助的な文言を等倍で表示する最大文字数（0以下で制限なし）
+    /// </summary>
+    public int SubInfoMaxLength = 0;
 
     private const float RACE_TITLE_DIALOG_DELAY_TIME = 1f;
     /// <summary>
@@ -32,6 +42,9 @@
     /// </summary>
     private static bool bOpenDialog = false;
     private float progressTime;
+    // Unsqueezed x scales of the two labels, recorded when a limit first applies to them.
+    private float? titleUpBaseScaleX;
+    private float? subInfoBaseScaleX;
     private static bool bDispHighlight; // 他のタイトルページへの移動後でもチュートリアル再判定は行わない
 
     /// <summary>
@@ -126,6 +139,7 @@
         if (TitleUpLabel != null)
         {
             TitleUpLabel.text = upText;
+            FitLabelWidth(TitleUpLabel, TitleUpMaxLength, ref titleUpBaseScaleX);
         }
         if (TitleBottomLabel != null)
         {
@@ -144,7 +158,22 @@
         if (SubInfoLabel != null)
         {
             SubInfoLabel.text = text;
-        }
+            FitLabelWidth(SubInfoLabel, SubInfoMaxLength, ref subInfoBaseScaleX);
+        }
+    }
+
+    /// <summary>
+    /// 最大文字数を設定し、表示中の文言にも反映する
+    /// </summary>
+    /// <param name="titleUpMax">上段タイトルの最大文字数（0以下で制限なし）</param>
+    /// <param name="subInfoMax">補助的な文言の最大文字数（0以下で制限なし）</param>
+    public void SetMaxLength(int titleUpMax, int subInfoMax)
+    {
+        TitleUpMaxLength = titleUpMax;
+        SubInfoMaxLength = subInfoMax;
+
+        FitLabelWidth(TitleUpLabel, TitleUpMaxLength, ref titleUpBaseScaleX);
+        FitLabelWidth(SubInfoLabel, SubInfoMaxLength, ref subInfoBaseScaleX);
     }
 
     /// <summary>
@@ -281,6 +310,50 @@
     }
 
     /// <summary>
+    /// 最大文字数を超えたラベルを横方向に縮める。
+    /// </summary>
+    private static void FitLabelWidth(UILabel label, int maxLength, ref float? baseScaleX)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        Vector3 scale = label.transform.localScale;
+        if (!baseScaleX.HasValue)
+        {
+            // A label that never had a limit keeps its own scale untouched.
+            if (maxLength <= 0)
+            {
+                return;
+            }
+            baseScaleX = scale.x;
+        }
+
+        // Always start from the recorded scale, so repeated calls do not add up and short text or
+        // a removed limit restores the full width.
+        float scale_x = baseScaleX.Value;
+        int str_length = GetLongestLineLength(label.text);
+        if (0 < maxLength && maxLength < str_length) { scale_x *= (float)maxLength / (float)str_length; }
+        label.transform.localScale = new Vector3(scale_x, scale.y, scale.z);
+    }
+
+    /// <summary>
+    /// 最も長い行の文字数を取得
+    /// </summary>
+    private static int GetLongestLineLength(string text)
+    {
+        int longest = 0;
+        if (!string.IsNullOrEmpty(text))
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                longest = Mathf.Max(longest, line.Length);
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
     /// レースコア情報を設定
     /// </summary>
     public new void SetRaceCore(CRaceCore core)
